The settings window repeats the same steps almost everywhere. Each of the five buttons is looked up, gets its Button component and has a click listener attached, and End repeats the lookup to detach it. The music and sound sliders are loaded and wired in identical blocks, and their change handlers differ only in which setting and audio call they touch. The two producer tip buttons share everything but text and position. Fold these into shared steps so a new button, slider or tip needs one line. Behaviour, saved values, texts and positions must not change.

Start wires every control by hand. Each button takes two lines: one fetches the GameObject through m_kRcScript.Get and stores it in a field, and one calls GetComponent<Button>().onClick.AddListener with the matching handler. End then repeats GetComponent<Button>().onClick.RemoveListener for each of those five fields. Adding a sixth button means writing the same pattern in two places, and a typo in either half leaves the button wired to the wrong handler or never detached.

The music and sound sliders follow one fixed sequence. The code looks up the slider, sets its value from the saved integer divided by 100.0f, and only then attaches the listener. The comment explains the order: because the value is set first, loading does not write the setting back. The auto line-up slider follows the same sequence with a different starting value, IsAutoLineUp ? 1 : 0. That order is the one rule here that has to survive, so it belongs in one place that states it, not in three copies that each have to get it right.

The two volume handlers are copies of each other. Each sets its label to value.ToString("p0"), stores (int)(value * 100.0f) into a save field, calls LocalSave.Instance.DoThreadSave(), and passes the float to an AudioManager setter. Only the label, the save field and the setter differ. The mapping between the 0–1 slider and the 0–100 saved integer is written out twice as a multiply and twice as a divide, even though the field comment calls it one rule.

The producer and call-producer buttons each create a UISubTips_Log on UI_LAYOUT.Tip under m_kUIObject and then move it. They differ only in the text and in an x offset of 0 or 50. Both use the same y of -240.

For the buttons I want a helper that takes the lookup name and a UnityAction, attaches the click listener, and returns the GameObject. The existing fields can then be assigned from it, and End can still reach them. A matching helper takes the GameObject and the action and detaches the listener. I keep the fields as GameObjects instead of caching Button components. Changing the field types is a larger design change than this needs, and the current End already goes through GetComponent<Button>(), so the helper does the same. UnityAction comes from UnityEngine.Events, so that import has to be added.

I considered one step further: recording every binding in a list and letting End loop over it. That would remove the unbind calls entirely, but it hides which handler each button has and adds state to the window's lifetime. A pair of small helpers keeps End explicit and still cuts each line to a single call.

For the sliders, a helper takes the name, the starting float and the UnityAction<float>. It sets the value and then adds the listener, so the load-before-listen rule lives only there, and the comment in Start now points to it. Music and sound pass the saved percent through a helper that divides by 100.0f, and line-up passes IsAutoLineUp ? 1 : 0; the int converts implicitly to the float parameter. I leave the combine slider as it is. It never sets a starting value, and routing it through the helper would mean writing its own value back, which is a behaviour question I don't want to open. OnLineUpValueChanged itself keeps its check that value == 1, its SettingHelper.CheckAutoLineUp gate and its request. Only its wiring moves.

For the handlers, one shared method takes the value, the Text to update, a UnityAction<int> that stores the percent, and a UnityAction<float> that applies the volume. It runs the four steps in their current order: text, store, DoThreadSave, audio. The music and sound handlers become single calls that pass their field assignment and their AudioManager setter as lambdas. I use a lambda for the setter rather than a method group. It compiles whatever SetMusicValue returns, and the call itself is unchanged. The truncation moves into a helper next to the division, so both directions of the mapping sit side by side under the same rule.

The handlers stay as named private methods. End removes listeners by method group, RemoveListener(OnMusicValueChanged). Removal only works if an equal delegate was added, and a method group on the same instance gives an equal delegate each time. If I registered lambdas directly on the slider, the removal would quietly stop working. So the lambdas live inside the handlers, and the registered delegates are still the method groups.

The text is read at call time. The handler passes m_kTextMusic when it runs, not when the listener is registered. That matters because the Text fields are assigned at the end of Start, after the sliders. The current code works for the same reason, and moving the logic into a helper must not capture the field early.

Take a music value of 0.756 as an example. Today the label reads "p0" of 0.756, the save field gets (int)(75.6f), which is 75, DoThreadSave runs, and SetMusicValue gets 0.756. With the shared method, the label comes from the same ToString("p0") call, the percent helper returns (int)(0.756f * 100.0f), which is 75, and the store lambda writes it to m_iMusic. DoThreadSave and SetMusicValue(0.756) follow in the same order. On load, a saved 75 becomes 75 / 100.0f, which is 0.75, through the helper, exactly as the inline division gives today. Auto line-up on still yields a slider value of 1.

The tip helper takes the text and the x offset and keeps -240 as y. The two click handlers pass their string literals unchanged, character for character, with x offsets of 0 and 50. The comments above those handlers need updating, because the setup they describe now lives in the helper. The doc comment that explained the volume mapping moves to the shared method, so it still sits on the code that does the truncation.

Nothing outside the window can tell the difference. UISetting is only created through UIManager.Instance.CreateUI<UISetting>(UI_LAYOUT.Normal), and Start, End, Update and the UI-created callback keep their signatures. Everything new is private.

A test should pin down a few things. Opening the window must not call DoThreadSave or change either saved volume. Dragging music to a given value must produce the same label, saved int and audio value as before. The line-up slider must start at 1 or 0 according to the role data. After End, clicking any of the five buttons or moving any slider must reach no handler.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using AutoGen;
 using Common;
 
@@ -35,38 +36,22 @@
 
         base.Start(p);
 
-        m_kButtonExit = m_kRcScript.Get("Button_Exit");
-        m_kButtonExit.GetComponent<Button>().onClick.AddListener(onClickButtonExit);
-
-        m_kButtonSwitchAccount = m_kRcScript.Get("Button_SwitchAccount");
-        m_kButtonSwitchAccount.GetComponent<Button>().onClick.AddListener(onClickButtonSwitchAccount);
-
-        m_kButtonReturn = m_kRcScript.Get("Button_Return");
-        m_kButtonReturn.GetComponent<Button>().onClick.AddListener(onClickButtonReturn);
-
-        m_kButtonProducer = m_kRcScript.Get("Button_Producer");
-        m_kButtonProducer.GetComponent<Button>().onClick.AddListener(onClickButtonProducer);
-
-        m_kButtonCallProducer = m_kRcScript.Get("Button_CallProducer");
-        m_kButtonCallProducer.GetComponent<Button>().onClick.AddListener(onClickButtonCallProducer);
-
-        m_kSliderMusic = m_kRcScript.Get("Slider_Music").GetComponent<Slider>();
-        // A saved 75 becomes 0.75; the value is set before the listener is attached, so loading
-        // does not write the setting back.
-        m_kSliderMusic.value = LocalSave.Instance.m_kSaveData.m_kUserSetting.m_iMusic / 100.0f;
-        m_kSliderMusic.onValueChanged.AddListener(OnMusicValueChanged);
-
-        m_kSliderSound = m_kRcScript.Get("Slider_Sound").GetComponent<Slider>();
-        m_kSliderSound.value = LocalSave.Instance.m_kSaveData.m_kUserSetting.m_iSound / 100.0f;
-        m_kSliderSound.onValueChanged.AddListener(OnSoundValueChanged);
+        m_kButtonExit = BindButton("Button_Exit", onClickButtonExit);
+        m_kButtonSwitchAccount = BindButton("Button_SwitchAccount", onClickButtonSwitchAccount);
+        m_kButtonReturn = BindButton("Button_Return", onClickButtonReturn);
+        m_kButtonProducer = BindButton("Button_Producer", onClickButtonProducer);
+        m_kButtonCallProducer = BindButton("Button_CallProducer", onClickButtonCallProducer);
+
+        // A saved 75 becomes 0.75; BindSlider sets the value before attaching the listener, so
+        // loading does not write the setting back.
+        m_kSliderMusic = BindSlider("Slider_Music", PercentToSlider(LocalSave.Instance.m_kSaveData.m_kUserSetting.m_iMusic), OnMusicValueChanged);
+        m_kSliderSound = BindSlider("Slider_Sound", PercentToSlider(LocalSave.Instance.m_kSaveData.m_kUserSetting.m_iSound), OnSoundValueChanged);
 
         m_kSliderCombine = m_kRcScript.Get("Slider_Combine").GetComponent<Slider>();
         m_kSliderCombine.onValueChanged.AddListener(OnCombineValueChanged);
 
-        m_kSliderLinUp = m_kRcScript.Get("Slider_LinUp").GetComponent<Slider>();
         // 1 means auto line-up is on and 0 off, read from the user's role data.
-        m_kSliderLinUp.value = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.UserSetting.IsAutoLineUp ? 1 : 0;
-        m_kSliderLinUp.onValueChanged.AddListener(OnLineUpValueChanged);
+        m_kSliderLinUp = BindSlider("Slider_LinUp", UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.UserSetting.IsAutoLineUp ? 1 : 0, OnLineUpValueChanged);
 
         m_kTextMusic = m_kRcScript.Get("Text_Music").GetComponent<Text>();
         m_kTextSound = m_kRcScript.Get("Text_Sound").GetComponent<Text>();
@@ -90,27 +75,40 @@
         base.onEventCallback_Creator_UI(kParentTrans, kUi, kLayer);
     }
 
+    private static float PercentToSlider(int iPercent)
+    {
+        return iPercent / 100.0f;
+    }
+
+    private static int SliderToPercent(float value)
+    {
+        return (int)(value * 100.0f);
+    }
+
     /// <summary>
     /// Shows the value as a whole percent, stores it truncated to an int (0.756 becomes 75), saves
     /// through DoThreadSave and applies it to the audio manager.
     /// </summary>
+    private void ApplyVolume(float value, Text kText, UnityAction<int> kStore, UnityAction<float> kApply)
+    {
+        kText.text = value.ToString("p0");
+        kStore(SliderToPercent(value));
+        LocalSave.Instance.DoThreadSave();
+        kApply(value);
+    }
+
     private void OnMusicValueChanged(float value)
     {
-        m_kTextMusic.text = value.ToString("p0");
-        LocalSave.Instance.m_kSaveData.m_kUserSetting.m_iMusic = (int)(value * 100.0f);
-        LocalSave.Instance.DoThreadSave();
-        AudioManager.Instance.SetMusicValue(value);
-    }
-
-    /// <summary>
-    /// Same mapping as the music handler, applied to the sound setting.
-    /// </summary>
+        ApplyVolume(value, m_kTextMusic,
+            iPercent => LocalSave.Instance.m_kSaveData.m_kUserSetting.m_iMusic = iPercent,
+            fVolume => AudioManager.Instance.SetMusicValue(fVolume));
+    }
+
     private void OnSoundValueChanged(float value)
     {
-        m_kTextSound.text = value.ToString("p0");
-        LocalSave.Instance.m_kSaveData.m_kUserSetting.m_iSound = (int)(value * 100.0f);
-        LocalSave.Instance.DoThreadSave();
-        AudioManager.Instance.SetSoundValue(value);
+        ApplyVolume(value, m_kTextSound,
+            iPercent => LocalSave.Instance.m_kSaveData.m_kUserSetting.m_iSound = iPercent,
+            fVolume => AudioManager.Instance.SetSoundValue(fVolume));
     }
 
     private void OnCombineValueChanged(float value)
@@ -133,11 +131,11 @@
 
     public override void End()
     {
-        m_kButtonExit.GetComponent<Button>().onClick.RemoveListener(onClickButtonExit);
-        m_kButtonSwitchAccount.GetComponent<Button>().onClick.RemoveListener(onClickButtonSwitchAccount);
-        m_kButtonReturn.GetComponent<Button>().onClick.RemoveListener(onClickButtonReturn);
-        m_kButtonProducer.GetComponent<Button>().onClick.RemoveListener(onClickButtonProducer);
-        m_kButtonCallProducer.GetComponent<Button>().onClick.RemoveListener(onClickButtonCallProducer);
+        UnbindButton(m_kButtonExit, onClickButtonExit);
+        UnbindButton(m_kButtonSwitchAccount, onClickButtonSwitchAccount);
+        UnbindButton(m_kButtonReturn, onClickButtonReturn);
+        UnbindButton(m_kButtonProducer, onClickButtonProducer);
+        UnbindButton(m_kButtonCallProducer, onClickButtonCallProducer);
         m_kSliderMusic.onValueChanged.RemoveListener(OnMusicValueChanged);
         m_kSliderSound.onValueChanged.RemoveListener(OnSoundValueChanged);
         m_kSliderCombine.onValueChanged.RemoveListener(OnCombineValueChanged);
@@ -146,6 +144,29 @@
         base.End();
     }
 
+    private GameObject BindButton(string szName, UnityAction kAction)
+    {
+        GameObject kButton = m_kRcScript.Get(szName);
+        kButton.GetComponent<Button>().onClick.AddListener(kAction);
+        return kButton;
+    }
+
+    private void UnbindButton(GameObject kButton, UnityAction kAction)
+    {
+        kButton.GetComponent<Button>().onClick.RemoveListener(kAction);
+    }
+
+    /// <summary>
+    /// Sets the starting value before attaching the listener, so loading a value does not fire it.
+    /// </summary>
+    private Slider BindSlider(string szName, float fValue, UnityAction<float> kAction)
+    {
+        Slider kSlider = m_kRcScript.Get(szName).GetComponent<Slider>();
+        kSlider.value = fValue;
+        kSlider.onValueChanged.AddListener(kAction);
+        return kSlider;
+    }
+
     /// <summary>
     /// Flags the current game state for teardown with Login as the next state, then ends the
     /// network manager.
@@ -171,19 +192,24 @@
         End();
     }
 
+    /// <summary>
+    /// Shows a tip parented to this window on the Tip layer with the given text, moved 240 units
+    /// down from its anchor and fOffsetX units to the side.
+    /// </summary>
+    private void ShowProducerTip(string szText, float fOffsetX)
+    {
+        UISubTips_Log kTip = UIManager.Instance.CreateUI<UISubTips_Log>(UI_LAYOUT.Tip, m_kUIObject, szText);
+        kTip.m_kUIObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(fOffsetX, -240);
+    }
+
     private void onClickButtonProducer()
     {
-        // Shows a tip parented to this window on the Tip layer with fixed text, moved 240 units
-        // down from its anchor.
-        UISubTips_Log kCallProducer = UIManager.Instance.CreateUI<UISubTips_Log>(UI_LAYOUT.Tip, m_kUIObject, "星河，晚风，青石，朝露，远山，\n竹影，秋水，明月，清泉");
-        kCallProducer.m_kUIObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -240);
+        ShowProducerTip("星河，晚风，青石，朝露，远山，\n竹影，秋水，明月，清泉", 0);
     }
 
     private void onClickButtonCallProducer()
     {
-        // Same tip setup with another fixed text, placed 50 units to the right of the previous
-        // one.
-        UISubTips_Log kCallProducer = UIManager.Instance.CreateUI<UISubTips_Log>(UI_LAYOUT.Tip, m_kUIObject, "QQ群10000000");
-        kCallProducer.m_kUIObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(50, -240);
+        // Placed 50 units to the right of the producer tip.
+        ShowProducerTip("QQ群10000000", 50);
     }
 }
